The settings panel's row of link buttons starts at a fixed left position and takes a fixed step for every link type. It is centred only when there are exactly five. With fewer, it hangs to the left; with more, the extra buttons run past the right side of the screen, where nobody can click them.

Rows of buttons and toggles in the home scene should be centred for whatever number of controls they hold, and should close up when they would otherwise grow too wide. The navigation bar and the two toggle rows must stay where they are, with the same names, order and groups.

The home scene places its rows of controls by hand. The navigation bar starts a running `x` at -1.2 and adds 0.8 per button, the two toggle rows compute an offset from the loop index, and the link row resets `x` to -1.2 and adds 0.6 per name. In each case the start position is a literal that is right for one particular number of controls. For the bar and the toggles that is harmless, because their numbers are written right beside the literals.

The link row is different. Its buttons come from `Enum.GetNames(typeof(IWPanelSetting.LinkType))`, so their number is decided by an enum in another class, while the start position stays here. Anyone who adds or drops a link type changes the row without touching this code, and nothing moves to make room. How many names the enum holds today still has to be checked, but the layout is correct for five only.

With four link types the present lines give -1.2, -0.6, 0 and 0.6, so the row's middle is at -0.3 and it hangs to the left. With seven they give -1.2 up to 2.4. The UI camera's view is 2 units high, so on a 4:3 screen it reaches only about 1.33 to each side of the centre. The buttons at 1.8 and 2.4 are off such a screen altogether, and since they are reached by clicks through that camera, those links cannot be used.

I want the position to follow from the index, the number of controls and the wanted spacing. `ControlRowX` takes the smaller of the wanted spacing and `ControlRowWidth` divided by the number of gaps, then places the control relative to the middle of the row. Four links now stand at -0.9, -0.3, 0.3 and 0.9. Seven get a step of 0.4 and run from -1.2 to 1.2. Five still stand at -1.2, -0.6, 0, 0.6 and 1.2, so if the enum has five names the panel looks just as it does now.

The limit of 2.4 is not a new taste in layout. It is the distance between the outer two buttons of the navigation bar, from -1.2 to 1.2, so a full link row lines up with the bar below it. It also keeps the middle of the outer buttons inside a 4:3 view. I write it as a named constant with that explanation, since a bare number would leave the next reader with the same puzzle as the literals do.

The obvious alternative is to wrap a long row onto a second line. The link row sits at -0.5 and the bar at -0.8, and a button is 0.3 high, so the next free line under the links is probably exactly where the bar is. Wrapping would put links on top of the navigation buttons, or force the rest of the panel to move up. Closing the gaps needs no vertical room. Simply centring with a fixed step would cure the short row but still push a long one off the screen, on both sides instead of one.

Closing up has its own limit. With nine buttons the step is 0.3, which is the width of a button, so they touch without overlapping. From ten on they would overlap. I leave that as it is and say so in the comment: a panel with that many links needs another layout, and refusing to build the home scene over it would be worse than crowded buttons. At the other end, a row of one control has no gaps, so the divisor is held at one or more and the control lands at 0. An empty enum just makes no buttons.

I route the bar and both toggle rows through the same code, even though they are right today, because otherwise the link row would be a special case beside three hand-made copies of the same idea. Their positions come out the same apart from float rounding: the bar at -1.2, -0.4, 0.4 and 1.2, the reading methods at -0.6, 0 and 0.6, and the content toggles at -0.3 and 0.3. The controls are still created in the same order, the toggles keep the names `Container0` onwards, and the groups remain 1 and 2, which matters because the panel's own code probably finds them by name.

I make two small helpers, `ButtonRow` and `ToggleRow`, because the two kinds differ in where their names come from and in the group. One helper with a creation delegate would save a few lines but make the calls in the home scene harder to read. `Button` and `Toggle` keep their signatures, so any other scene that calls them is unaffected.

A test should load the home level and check the row under `Link`: as many children as the enum has names, positions that add up to zero within a small tolerance, and none farther than 1.2 from the middle. It should also pin the bar and toggle positions given above, with a tolerance instead of exact equality, since the arithmetic takes a different route. The four and seven cases depend on the size of the enum, so they can only be tested by calling the position calculation directly.

@@ -53,11 +53,7 @@
 
 			var bar = SceneKit.Child(ui, "PanelUI", 0f, -0.8f);
 			bar.AddComponent<IWPanelUI>();
-			float x = -1.2f;
-			foreach (var name in new[] { "SpriteHome", "SpriteMenu", "SpriteLeft", "SpriteRight" }) {
-				Button(bar, name, x, 0f);
-				x += 0.8f;
-			}
+			ButtonRow(bar, 0.8f, new[] { "SpriteHome", "SpriteMenu", "SpriteLeft", "SpriteRight" });
 
 			var panel = SceneKit.Child(ui, "PanelSetting", 0f, 0f, 0f, false);
 			panel.AddComponent<IWPanelSetting>();
@@ -65,19 +61,11 @@
 			Button(head, "SpriteHomeBack", -1f, 0f);
 			Toggle(head, "CheckSound", 1f, 0f);
 			var read = SceneKit.Child(SceneKit.Child(panel, "Text1"), "ReadMethods", 0f, 0.3f);
-			for (int i = 0; i <= 2; i++) {
-				Toggle(read, "Container" + i, -0.6f + 0.6f * i, 0f).GetComponent<UIToggle>().group = 1;
-			}
+			ToggleRow(read, 0.6f, 3, 1);
 			var content = SceneKit.Child(panel.transform.Find("Text1").gameObject, "Content", 0f, -0.1f);
-			for (int i = 0; i <= 1; i++) {
-				Toggle(content, "Container" + i, -0.3f + 0.6f * i, 0f).GetComponent<UIToggle>().group = 2;
-			}
+			ToggleRow(content, 0.6f, 2, 2);
 			var link = SceneKit.Child(panel, "Link", 0f, -0.5f);
-			x = -1.2f;
-			foreach (var name in Enum.GetNames(typeof(IWPanelSetting.LinkType))) {
-				Button(link, name, x, 0f);
-				x += 0.6f;
-			}
+			ButtonRow(link, 0.6f, Enum.GetNames(typeof(IWPanelSetting.LinkType)));
 
 			SetLayer(ui.transform, UILayer);
 
@@ -105,6 +93,10 @@
 		// NGUI's layer: the UI camera sees only it.
 		public const int UILayer = 9;
 
+		// The farthest the first and last control of a row stand apart, centre to centre. The UI camera's height is 2,
+		// so a 4:3 screen shows about 1.33 to each side of the middle, and the outer controls stay within reach.
+		const float ControlRowWidth = 2.4f;
+
 		public static void SetLayer(Transform t, int layer)
 		{
 			t.gameObject.layer = layer;
@@ -130,5 +122,32 @@
 			go.AddComponent<UIToggle>();
 			return go;
 		}
+
+		// A centred row of buttons, one for each name, from left to right.
+		static void ButtonRow(GameObject parent, float spacing, string[] names)
+		{
+			for (int i = 0; i < names.Length; i++) {
+				Button(parent, names[i], ControlRowX(i, names.Length, spacing), 0f);
+			}
+		}
+
+		// A centred row of toggles, Container0 onwards, of which the group lets one be on at a time.
+		static void ToggleRow(GameObject parent, float spacing, int count, int group)
+		{
+			for (int i = 0; i < count; i++) {
+				var go = Toggle(parent, "Container" + i, ControlRowX(i, count, spacing), 0f);
+				go.GetComponent<UIToggle>().group = group;
+			}
+		}
+
+		// Where a control stands in a centred row of count controls. The row keeps the wanted spacing while it fits
+		// ControlRowWidth and closes up beyond that; nine buttons, each 0.3 wide, then just touch, and more overlap.
+		static float ControlRowX(int index, int count, float spacing)
+		{
+			// A single control has no gap to divide the width by.
+			int gaps = Math.Max(1, count - 1);
+			float step = Math.Min(spacing, ControlRowWidth / gaps);
+			return (index - (count - 1) / 2f) * step;
+		}
 	}
 }
